The test helpers for reading and tampering with stored password hashes are awkward. One method either reads or overwrites a hash depending on an optional argument, and returns an untyped value that is meaningless after a write. The older-format hash is built inline in a long expression inside the accounts test. The `ValidateLoginFull(...).Success` pattern is also repeated across several tests. Tidy this so each helper does one thing and the login checks read plainly. Where it is cheap, pin a little more behaviour: the legacy hash really lands, and the admin hand-over works both ways.

Today `UserHash` does double duty. With `newHash` null it runs a SELECT and returns the stored hash. With a value it runs an UPDATE, and `ExecuteScalar` returns something nobody uses. The return type is `object?` either way. A caller that reads a hash gets an object rather than a string. A caller that writes one gets a return value it must ignore. The only way to tell the two uses apart at a call site is whether a second argument is present, and that is easy to misread.

The accounts test makes this worse. The call that overwrites rina's hash embeds a full SHA-256/hex/UTF-8 expression with the prefix and the password glued into one string literal. That line is long, and its meaning lives only in the comment above it. The login checks are also noisy: `_db.ValidateLoginFull(user, password).Success` appears again and again, wrapped in `Assert.True` or `Assert.False`. Only the accounts check at the top of that test needs the `Account` it returns, and the display-name check further down still reads it directly.

I want three small helpers plus one shared core. `RunOnUser` keeps the existing direct-connection code: it opens a SqliteConnection on `_db.DatabasePath`, binds `$u` and `$h`, and returns the scalar. `StoredHash` wraps the SELECT and returns `string?` via `as string`. `OverwriteHash` wraps the UPDATE and returns nothing. Both SQL strings stay exactly as they are today. I keep binding `$h` on the read as well, because the present code already does that on the SELECT and it works. A separate `LegacyHash(password)` builds the unsalted hex SHA-256 of the fixed prefix followed by the password. It uses exactly the same calls as the inline expression, so for "pass1" it yields the same string as before. Finally, `CanLogIn(user, password, db)` returns the `Success` flag and defaults to `_db`.

I considered splitting the connection code into two separate methods, each with its own `using` block. That would just duplicate the connection setup that the split is meant to keep in one place. I also considered returning an open command from a factory. Then the connection's lifetime would leak into the callers. One private core that owns and disposes everything, with two thin typed wrappers, is the simplest shape.

Passing an optional database to `CanLogIn` lets the corrupt-file test reuse it. That test builds its own `ElratorDatabase` on `broken.db`, and that is the instance it must check. Without the parameter it would have to keep the long form or build a second helper.

Since this is a test file, the refactor must not loosen anything, and a few checks can get sharper along the way. With `StoredHash` typed as a string, I add an `Assert.NotNull` on sari's hash. This rules out the vacuous case where the salted-hash comparison would pass only because sari's lookup found nothing. Previously a null for one user and a real hash for the other would still have passed `NotEqual`. After overwriting rina's hash, I assert that `StoredHash("rina")` equals `LegacyHash("pass1")` before checking the login. That pins that the write actually reached the row, so the following login really exercises the old format rather than the freshly salted one.

In the last-admin test, the current code only checks that `kepala` shows up in `GetAllUsers` with the Admin role after `admin` is deleted. I add two login checks. First, `CanLogIn("kepala", "kepala1")` must be true, so the new admin is usable and not just listed. Second, `CanLogIn("admin", "admin123")` must be false, so the deletion really removed the seeded login. Both follow directly from what the test already sets up.

Here is a concrete value check for the legacy path. Before the change, the overwrite call passes `Convert.ToHexString(SHA256.HashData(UTF8.GetBytes("ELRATOR_SALT_V5:pass1")))`. After it, `LegacyHash("pass1")` concatenates "ELRATOR_SALT_V5:" with "pass1" into that same literal and hashes it the same way, so the stored value is identical. For the read, `UserHash("sari")` used to return an `object?` holding the stored string. `StoredHash("sari")` returns that same string typed as `string?`.

There is an edge to watch. A successful legacy login might lead the database class to re-hash and store a salted value. That is why the new equality check sits between the overwrite and the login, not after it. Nothing in the test should depend on whether that upgrade happens.

The class header comment names `UserHash` and describes it as reading or overwriting. That becomes false, so I rewrite that sentence to name the read and overwrite helpers, the shared direct connection and the legacy-hash builder. The doc comment on the old method goes away with it. The new helpers get short summaries in the same style as the rest of the file.

The tests outside these spots stay as they are: seats, quizzes, results, rosters and attendance already read cleanly and do not touch logins or hashes. The `login` variable in the accounts test keeps its long form because it inspects `Account`. So does the display-name check that reads `Account.DisplayName`. The private helpers are used only inside this class, so renaming `UserHash` breaks no other file.

@@ -1,8 +1,9 @@
 /*
  * Runs each test against a fresh SQLite file in its own temporary folder. The tests cover seeded
  * logins, settings, accounts and the last-admin rule, seats, quizzes, results, rosters, attendance
- * and corrupt-file recovery. UserHash bypasses the database class with a direct connection to read
- * or overwrite a stored password hash.
+ * and corrupt-file recovery. StoredHash and OverwriteHash bypass the database class through one
+ * shared direct connection to read or overwrite a stored password hash, and LegacyHash builds the
+ * older unsalted form.
  */
 using Elrator.Core.Data;
 using Elrator.Core.Models;
@@ -22,21 +23,34 @@
     public void Dispose() => _dir.Dispose();
 
     /// <summary>
-    /// With no newHash the query returns the stored hash; with one it runs an update and the scalar
-    /// result goes unused.
+    /// Runs one statement on a direct connection with $u bound to the user and $h to the hash.
     /// </summary>
-    private object? UserHash(string user, string? newHash = null)
+    private object? RunOnUser(string sql, string user, string hash = "")
     {
         using var conn = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={_db.DatabasePath}");
         conn.Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = newHash == null
-            ? "SELECT PasswordHash FROM Users WHERE Username = $u;"
-            : "UPDATE Users SET PasswordHash = $h WHERE Username = $u;";
+        cmd.CommandText = sql;
         cmd.Parameters.AddWithValue("$u", user);
-        cmd.Parameters.AddWithValue("$h", newHash ?? "");
+        cmd.Parameters.AddWithValue("$h", hash);
         return cmd.ExecuteScalar();
     }
+
+    private string? StoredHash(string user) =>
+        RunOnUser("SELECT PasswordHash FROM Users WHERE Username = $u;", user) as string;
+
+    private void OverwriteHash(string user, string hash) =>
+        RunOnUser("UPDATE Users SET PasswordHash = $h WHERE Username = $u;", user, hash);
+
+    /// <summary>
+    /// The older stored form: an unsalted, hex-encoded SHA-256 of a fixed prefix followed by the
+    /// password.
+    /// </summary>
+    private static string LegacyHash(string password) =>
+        Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes("ELRATOR_SALT_V5:" + password)));
+
+    private bool CanLogIn(string user, string password, ElratorDatabase? db = null) =>
+        (db ?? _db).ValidateLoginFull(user, password).Success;
 
     [Fact]
     public void SeededAdminLogsInAndWrongPasswordDoesNot()
@@ -44,7 +58,7 @@
         var ok = _db.ValidateLoginFull("admin", "admin123");
         Assert.True(ok.Success);
         Assert.Equal("Admin", ok.Account.Role);
-        Assert.False(_db.ValidateLoginFull("admin", "wrong").Success);
+        Assert.False(CanLogIn("admin", "wrong"));
     }
 
     [Fact]
@@ -68,11 +82,12 @@
 
         // The same password is stored salted per account; a hash in the older form still logs in.
         _db.CreateOrUpdateUser("rina", "pass1", "Bu Rina");
-        Assert.NotEqual(UserHash("sari"), UserHash("rina"));
-        // Overwrites rina's hash with an unsalted, hex-encoded SHA-256 of a fixed prefix followed
-        // by the password.
-        UserHash("rina", Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes("ELRATOR_SALT_V5:pass1"))));
-        Assert.True(_db.ValidateLoginFull("rina", "pass1").Success);
+        Assert.NotNull(StoredHash("sari"));
+        Assert.NotEqual(StoredHash("sari"), StoredHash("rina"));
+        // The overwrite is read back first so the login below really uses the older form.
+        OverwriteHash("rina", LegacyHash("pass1"));
+        Assert.Equal(LegacyHash("pass1"), StoredHash("rina"));
+        Assert.True(CanLogIn("rina", "pass1"));
 
         // A blank password on an existing account keeps the old one.
         Assert.True(_db.CreateOrUpdateUserChecked("sari", "", "Ibu Sari").ok);
@@ -83,10 +98,10 @@
         Assert.False(_db.ChangeUserPassword("sari", "wrong", "pass2").ok);
         Assert.False(_db.ChangeUserPassword("sari", "pass1", "p2").ok);
         Assert.True(_db.ChangeUserPassword("sari", "pass1", "pass2").ok);
-        Assert.True(_db.ValidateLoginFull("sari", "pass2").Success);
+        Assert.True(CanLogIn("sari", "pass2"));
 
         Assert.True(_db.DeleteUser("sari").ok);
-        Assert.False(_db.ValidateLoginFull("sari", "pass2").Success);
+        Assert.False(CanLogIn("sari", "pass2"));
         Assert.False(_db.DeleteUser("sari").ok);
     }
 
@@ -101,6 +116,8 @@
         _db.CreateOrUpdateUser("kepala", "kepala1", "Kepala Lab", "Admin");
         Assert.True(_db.DeleteUser("admin").ok);
         Assert.Contains(_db.GetAllUsers(), u => u.Username == "kepala" && u.Role == "Admin");
+        Assert.True(CanLogIn("kepala", "kepala1"));
+        Assert.False(CanLogIn("admin", "admin123"));
     }
 
     [Fact]
@@ -273,6 +290,6 @@
 
         Assert.True(db.WasRecoveredFromCorruption);
         Assert.True(File.Exists(db.CorruptBackupPath));
-        Assert.True(db.ValidateLoginFull("admin", "admin123").Success);
+        Assert.True(CanLogIn("admin", "admin123", db));
     }
 }
